The ball's sideways launch speed grows without limit as the stored extra-ball count rises, and the base speed is fixed in code. After a long streak the ball leaves far faster than the level can handle, and nobody can tune this from the inspector. Designers want to set the base launch speed and an optional ceiling per ball, with today's behaviour kept as the default.

Today Push turns the extra-ball count n into a factor of 1 + (0.25 + n/50)·n and sets the rigidbody's x velocity to 11 times that factor. The factor is quadratic in n, so it keeps climbing. With n = 2 the result is about 17.4, with n = 10 the factor is 5.5 and the speed is 60.5, and with n = 20 the factor is 14 and the speed is 154. Nothing bounds it, and the 11 is a literal. The only way to tune either value is to change code. The ball is a prefab that the engine probably spawns again and again, so the inspector is the natural place for these numbers.

I want two public fields next to Angle and Turns. BaseSpeed replaces the literal 11. MaxSpeed caps the launch speed, and a value of zero or less means no cap. Both get their defaults in the constructor, the same way Angle gets 20: BaseSpeed = 11 and MaxSpeed = 0. With those defaults a ball behaves exactly as it does now. Existing prefabs have never serialized these fields, so they probably pick up the constructor values.

I could cap n itself before it enters the formula. I could also clamp the factor inside Begin. But the thing that actually gets too big is the velocity, and a limit stated in world units per second is what a designer can reason about. So the clamp belongs in Push, after the multiplication and just before the velocity is written. Begin and the PlayerPrefs read stay as they are.

The cap works on the magnitude, not the signed value. If someone sets BaseSpeed negative to launch the ball leftwards, a plain comparison with MaxSpeed would never trigger. So when Mathf.Abs(Speed) exceeds MaxSpeed, I set the speed to Mathf.Sign(Speed) · MaxSpeed, which keeps the direction. A zero or negative MaxSpeed skips the check entirely, so "off" cannot be confused with "stop the ball". The comment above Push quotes 11 as the zero-ball speed, so I reword it to name BaseSpeed with 11 as its default and to mention the cap.

Examples. With the defaults, n = 0 still gives 11 and n = 10 still gives 60.5. With MaxSpeed = 30, n = 2 gives about 17.4 because it is under the cap, while n = 10 gives 30 instead of 60.5. With BaseSpeed = -11 and MaxSpeed = 30, n = 10 gives -30. A test should check four things: the uncapped defaults match the old numbers, a positive cap clamps in both directions, values below the cap are untouched, and the y and z velocity components are left as the rigidbody had them.

@@ -47,9 +47,17 @@
 
 	public int Turns;
 
+	// Horizontal launch speed used by Push before the extra-ball factor is applied.
+	public float BaseSpeed;
+
+	// Upper limit for the launch speed magnitude; zero or less leaves the speed uncapped.
+	public float MaxSpeed;
+
 	public Ball()
 	{
 		Angle = 20;
+		BaseSpeed = 11;
+		MaxSpeed = 0;
 	}
 
 	/// <summary>
@@ -142,11 +150,17 @@
 
 	public virtual void Push(float Value)
 	{
-		// Speed factor 1 + (0.25 + n/50)·n: with 0 extra balls x velocity is 11, and with 2 the
-		// factor is 1.58, giving about 17.4.
+		// Speed factor 1 + (0.25 + n/50)·n: with 0 extra balls x velocity is BaseSpeed (11 by
+		// default), and with 2 the factor is 1.58, giving about 17.4. A positive MaxSpeed caps
+		// the magnitude of the result while keeping its direction.
 		Value = 1 + (0.25f + Value / 50) * Value;
+		float Speed = BaseSpeed * Value;
+		if (MaxSpeed > 0 && Mathf.Abs(Speed) > MaxSpeed)
+		{
+			Speed = Mathf.Sign(Speed) * MaxSpeed;
+		}
 		Vector3 Velocity = Rb.velocity;
-		Velocity.x = 11 * Value;
+		Velocity.x = Speed;
 		Rb.velocity = Velocity;
 	}
 
